DataGridStyle documents exactly three codes, 0, 1 and 2, for header alignment, cell alignment and column width mode, yet it accepts and hands back any integer. A stray value such as 7 or -1 therefore travels with the style to whatever draws the grid, where it matches no documented mode. These three settings should only ever report a documented code. An unlisted value should count as 0, the value a new style already has, whether it comes from calling code or through the same properties on load. Valid codes must behave as before, and property names and types must stay.

The three mode settings, TitClrj, CInClrj and CInWidthFlag, are plain auto-properties of type int. The comments above them are precise: the two alignments list 0 for left, 1 for centre and 2 for right, and the width mode lists 0 for the user's width, 1 for the width from the received information and 2 for the widest value in the column. Nothing in the properties holds a value to those lists, so the contract exists only in the comments.

The class summary says a style is saved per document or report and matched by Name, so a wrong code is not a passing slip. Once it is on a saved style it probably comes back each time that report is opened. What the drawing code does with an unlisted code I cannot settle from here; it may skip alignment, fall into a last branch or fail. Whichever it is, the result is an accident, and the style object is the one place where the permitted codes are written down.

Take a header alignment of 7. Today the assignment stores 7 and reading TitClrj gives 7, which is neither left, centre nor right. With the new setter the value passes through KnownCodeOrZero with an upper limit of 2, fails the check and is held as 0, so the reader gets left. For CInWidthFlag, -1 reads back as -1 today and becomes 0, the user's width. A value of 2 passes both limits and reads back as 2 before and after.

I choose 0 as the fallback because it is a listed code in all three settings and because an int property that nobody assigns already reads 0. An untouched style and a style given nonsense then look the same to the reader, and no fourth state appears that other code would have to learn. Falling to the nearest end instead would turn 7 into right alignment, which suggests an intention the number does not carry.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and it would expose a faulty caller sooner. The trouble is that the loader probably fills these same properties when it reads a row, though that still has to be checked. If it does, one bad number in a saved style would stop that style from loading, and a cosmetic setting should not be able to do that. Falling back to a usable grid is the better trade for this class.

Another route is to change the property types to enums. That reads well, but every caller that assigns or compares an int would need a cast, and the mapping to stored columns might need attention too. An enum would not even close the gap, since C# lets any int be cast to an enum type. Keeping int and checking the value leaves the public names and types as they are.

I also consider cleaning the codes in RefreshByDB_, beside the lines that copy Id and set ExistsInDB. That would cover only records that come from storage and leave a caller free to assign 7 a moment later. A check in each setter covers any route that goes through the property, so RefreshByDB_ needs no extra step. If the loader turned out to write somewhere other than the properties, that conclusion would have to be revisited.

There is one consequence to accept knowingly. If a stored row holds an unlisted code and is loaded through the property, the object reports 0, and a later save would probably write 0 back. The row itself is not touched by the load alone. I think that is right, since the old number has no documented meaning to preserve, but it is a visible difference and the comments should say so. The class summary and the comment on each setting therefore state that other values count as 0.

The check itself is the same for all three, so it belongs in one private static method that takes the code and the highest permitted code. I keep separate limits for alignment and width, MaxAlignCode and MaxWidthCode, although both are 2 today. They describe different lists, and if a further width mode is ever introduced, only its own limit should move, without quietly admitting a new alignment. Each property gets a private field next to it, and the setter stays ahead of the getter as in the present declarations.

A test should pin the edges for each of the three properties: 0, 1 and 2 read back unchanged, while -1 and 3 read back as 0. It is worth including int.MinValue and int.MaxValue, which the two plain comparisons handle without any arithmetic. One more case should assign 2 and then 7 to the same property and expect 0, because the fallback is the fixed default and not the last good value. A fresh style should still report 0 for all three.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One saved grid style per document or report, matched by Name. Colours and font names are kept as
-/// strings; alignment and width modes are integer codes.
+/// strings; alignment and width modes are integer codes. A code that is not listed for its property
+/// is held as 0, the value a new style starts with.
 /// </summary>
 public class DataGridStyle : BOItem {
     //
@@ -75,8 +76,16 @@
 
     //
     // 摘要:
-    //     表头位置（0:居左,1:居中,2:居右）
-    public int TitClrj { set; get; }
+    //     表头位置（0:居左,1:居中,2:居右,其他值按0处理）
+    public int TitClrj {
+        set {
+            this.titClrj = KnownCodeOrZero(value, MaxAlignCode);
+        }
+        get {
+            return this.titClrj;
+        }
+    }
+    private int titClrj;
 
     //
     // 摘要:
@@ -130,8 +139,16 @@
 
     //
     // 摘要:
-    //     单元格左右位置（0:居左,1:居中,2:居右）
-    public int CInClrj { set; get; }
+    //     单元格左右位置（0:居左,1:居中,2:居右,其他值按0处理）
+    public int CInClrj {
+        set {
+            this.cInClrj = KnownCodeOrZero(value, MaxAlignCode);
+        }
+        get {
+            return this.cInClrj;
+        }
+    }
+    private int cInClrj;
 
     //
     // 摘要:
@@ -145,8 +162,16 @@
 
     //
     // 摘要:
-    //     单元格列宽(0:用户设置宽度,1:接收信息设置宽度,2:数据列中的最大宽度)
-    public int CInWidthFlag { set; get; }
+    //     单元格列宽(0:用户设置宽度,1:接收信息设置宽度,2:数据列中的最大宽度,其他值按0处理)
+    public int CInWidthFlag {
+        set {
+            this.cInWidthFlag = KnownCodeOrZero(value, MaxWidthCode);
+        }
+        get {
+            return this.cInWidthFlag;
+        }
+    }
+    private int cInWidthFlag;
 
     //
     // 摘要:
@@ -183,4 +208,21 @@
         this.OriginalId = this.Id;
         this.ExistsInDB = true;
     }
+
+    // 位置代码的最大值（2:居右）
+    private const int MaxAlignCode = 2;
+
+    // 列宽代码的最大值（2:数据列中的最大宽度）
+    private const int MaxWidthCode = 2;
+
+    /// <summary>
+    /// Returns code when it lies between 0 and maxCode, and 0 otherwise. Zero is a listed code of
+    /// every mode and also the value of a style that has not been filled in.
+    /// </summary>
+    private static int KnownCodeOrZero(int code, int maxCode) {
+        if (code < 0 || code > maxCode) {
+            return 0;
+        }
+        return code;
+    }
 }
